Sub-device scans through a gateway cannot be stopped once they have started, and they are fragile. The cancellation token only goes to the task runner, so cancelling a running scan still goes through every remaining step. In addition, one device whose firmware query throws makes the whole scan fail, although all devices were already found.

A cancelled scan should stop before its next step, end with the usual cancellation exception, and close any connection it opened. A device whose firmware version cannot be read should still be returned, just without a version. Successful scans must return what they return today.

ScanDevicesAsync does four slow things in sequence: it connects if necessary, asks the device manager to scan the gateway, refreshes the gateway's connection strings, and then queries the firmware version of each sub-device. The last part is a sequential foreach, so its duration grows with the number of devices. This is where a user is most likely to lose patience, and also where a single bad device is most likely to show up.

The cancellation token is accepted by the method but is only handed to TaskRunner.Run as its second argument. If TaskRunner.Run treats the token the way Task.Run does, which is probable, it can only prevent a scan that has not begun. Nothing inside the lambda looks at the token, so from the first await onward a cancel request has no effect on the work.

The second weakness is the await on GetFirmwareVersionAsync inside the loop. There is no handler around it, so an exception for one device leaves the loop, passes through the finally block and reaches the caller. The subDevices list is complete at that point and is lost. The loop already tolerates a blank version by leaving that device's connection strings unchanged, so a missing version is evidently an acceptable result. A version that cannot be read at all deserves the same treatment.

Take a gateway with three sub-devices where the second firmware query throws. Under the present code the first device gets its AppVersion, the second query throws, the third is never queried, and the caller receives an exception instead of three devices. With the new code the caller receives all three devices in the same order. The first and third carry AppVersion in their ENGT connection strings, and the second keeps the strings it was created with.

For cancellation, take five sub-devices and a cancel that arrives during the second query. At present the third, fourth and fifth queries still run and the caller gets a full list it no longer wants. With the new code the second query finishes, the check before the third one throws OperationCanceledException, and a connection opened by this scan is closed on the way out.

I check the token between steps instead of trying to interrupt a step. ConnectAsync, ScanDeviceAsync and GetFirmwareVersionAsync are called here without a token, and I do not want to assume overloads that accept one. Racing each call against the token would return sooner, but it would leave the abandoned call running while the finally block disconnects underneath it. Waiting for the current step is slower but keeps the connection in a known state, and the documentation of the method has to say so.

The position of the first check matters. It has to come after disconnect receives res.Successful, because a cancel during connecting must still close the connection that was just opened. If the check sat between the connect call and that assignment, the finally block would see disconnect as false and leave the connection open. Placing it after the whole connect block also covers a gateway that was already connected, where disconnect stays false and the existing connection survives.

The second check comes directly after ScanDeviceAsync and before its result is used. A cancel that arrives during the scan therefore leaves the gateway's ConnectionStrings untouched. A cancel that arrives later, during the firmware queries, finds them already refreshed. I accept that, because those strings come from a scan that succeeded and are correct whether or not the versions are read.

The handler around the firmware query catches every Exception, including OperationCanceledException. That looks wrong at first, but the query never receives our token, so a cancellation exception from it cannot be the caller's request. It would more likely be an internal timeout, which is just another way of failing to read the version. The caller's own cancel is detected by the explicit check at the top of each loop iteration, which stands outside the handler and therefore cannot be swallowed.

Only the query is guarded, not the update of the connection strings. If SetParameters or the assignment to ConnectionStrings throws, that points to a programming error and not to an unreachable device, so it should reach the caller as it does now. Splitting the loop into a method for the sequence, one for the guarded query and one for the strings makes this boundary easy to see. It also takes the deepest nesting out of ScanDevicesAsync.

One boundary needs a decision: a cancel that arrives during the last firmware query. No step remains after it, so the list is complete and I return it instead of throwing it away. The same holds for a gateway with no sub-devices once the check after the scan has passed. Conversely, a cancel that arrives while connecting wins over a failed connect, so the caller sees the cancellation and not an empty sequence.

A tolerated failure must not vanish completely, so the query method writes a debug message with the position of the device and the exception's message. I use the position because it needs no assumption about what the wrapper offers as a name. A cancelled scan also gets its own debug message before the exception continues, so that the existing "Finished scan" message is not mistaken for a completed one. The catch for this is filtered on the token, and it rethrows with a plain throw so that the stack trace is kept.

There is a cost if the link to the gateway drops halfway through the queries. Today the first failure ends the scan, whereas the new loop tries every remaining device and may wait for each one to fail. The devices were found, so returning them is still the better result, and cancelling now gives the user a way out of the wait. EngpEngtServiceHost attaches this function to devices it has scanned, so whether the code that starts the sub-scan handles OperationCanceledException sensibly still has to be checked. It probably does, since it already passes a token.

Tests should pin down the outcomes a caller can notice. A query that throws for the middle of three devices must yield three devices, with AppVersion on the outer two only. A cancel during an early query must end in OperationCanceledException, with no further query and exactly one disconnect if the scan made the connection. The same cancel on a connection that was open beforehand must not disconnect it. A cancel during the gateway scan must leave the gateway's strings as they were, and an undisturbed scan must give the same devices and parameters as today.

@@ -3,7 +3,9 @@
  * gateway's logic address path and asks the device manager to scan it. It then refreshes the
  * gateway's ENGT connection strings from the result. Each device on the first interface is wrapped
  * in an EngtDeviceWrapper, and its firmware version is stamped into its ENGT connection strings. A
- * connection opened by the scan is closed again afterwards, while one already open is left open.
+ * device whose firmware version cannot be read stays in the result without one. Cancellation is
+ * checked between the steps of the scan. A connection opened by the scan is closed again
+ * afterwards, while one already open is left open.
  * Connect and Disconnect are blocking wrappers over the base class's async calls.
  */
 using Zallevia.Common.Contract.Log;
@@ -60,6 +62,21 @@
             TaskRunner.Run(() => DisconnectAsync().Wait()).Wait();
         }
 
+        /// <summary>
+        /// Scans for the devices behind the gateway and reads the firmware version of each one.
+        /// Connects first if needed, and closes a connection it opened itself.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the scan before its next step. A connect, scan or firmware query that is already
+        /// running is completed first.
+        /// </param>
+        /// <returns>
+        /// The devices found, or an empty sequence when the gateway cannot be connected or scanned.
+        /// A device whose firmware version cannot be read keeps its connection strings unchanged.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while there were still steps left to do.
+        /// </exception>
         public Task<IEnumerable<IDevice>> ScanDevicesAsync(CancellationToken cancellationToken)
         {
             return TaskRunner.Run(async () =>
@@ -86,6 +103,10 @@
                         disconnect = res.Successful;
                     }
 
+                    // A cancel that arrives while connecting takes effect here, after the
+                    // disconnect flag is set, so that a new connection is still closed below.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The state is checked again because the connect attempt above may have
                     // failed, in which case the scan returns an empty sequence.
                     if (IsConnected)
@@ -95,6 +116,11 @@
 
                         _logger.Debug(() => $"ScanDeviceAsync({gatewayLogicAddressPath})");
                         var ret = await LibEngpEngt.DeviceManager.ScanDeviceAsync(gatewayLogicAddressPath);
+
+                        // A scan cancelled up to this point leaves the gateway's connection
+                        // strings untouched.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (ret.Successful)
                         {
                             var engtDevice = ret.Data;
@@ -115,39 +141,16 @@
                                     new EngtDeviceWrapper(EngtGateway, gatewayLogicAddressPath, j, LibEngpEngt))
                                 .ToList() ?? new List<EngtDeviceWrapper>();
 
-                            if (subDevices.Count > 0)
-                            {
-                                foreach (var subDevice in subDevices)
-                                {
-                                    // Firmware versions are queried one device at a time, in
-                                    // order, and a blank version leaves that device's connection
-                                    // strings unchanged.
-                                    var fwVersion =
-                                        await subDevice.EngtDevice.GetFirmwareVersionAsync(EngtGateway, LibEngpEngt);
-                                    if (!string.IsNullOrWhiteSpace(fwVersion))
-                                    {
-                                        var cs2 = subDevice.ConnectionStrings;
-                                        for (var i = 0; i < cs2.Length; i++)
-                                        {
-                                            var cs = cs2[i];
-                                            if (cs.Type == "Engt")
-                                            {
-                                                // SetParameters returns a value that is stored back
-                                                // into the array, so each ENGT entry gains an
-                                                // AppVersion parameter.
-                                                cs2[i] = cs.SetParameters(new KeyValuePair<string, string>("AppVersion", fwVersion));
-                                            }
-                                        }
-                                        // The array is assigned back through the property so the
-                                        // wrapper holds the updated entries.
-                                        subDevice.ConnectionStrings = cs2;
-                                    }
-                                }
-                            }
+                            await StampFirmwareVersionsAsync(subDevices, cancellationToken);
 
                             return subDevices;
                         }
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Debug(() => $"Cancelled scan of address '{addressString}'");
+                    throw;
                 }
                 finally
                 {
@@ -165,5 +168,65 @@
                 return Enumerable.Empty<IDevice>();
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Queries the firmware version of each sub-device and stamps it into the device's ENGT
+        /// connection strings.
+        /// </summary>
+        private async Task StampFirmwareVersionsAsync(IReadOnlyList<EngtDeviceWrapper> subDevices,
+            CancellationToken cancellationToken)
+        {
+            // Firmware versions are queried one device at a time, in order. Cancellation is checked
+            // before each query, so a cancel during the last one still returns the complete list.
+            for (var i = 0; i < subDevices.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A blank or unreadable version leaves that device's connection strings unchanged.
+                var fwVersion = await ReadFirmwareVersionAsync(subDevices[i], i + 1);
+                if (!string.IsNullOrWhiteSpace(fwVersion))
+                {
+                    SetAppVersion(subDevices[i], fwVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version of one sub-device.
+        /// </summary>
+        /// <returns>The firmware version, or null when the query fails.</returns>
+        private async Task<string> ReadFirmwareVersionAsync(EngtDeviceWrapper subDevice, int position)
+        {
+            try
+            {
+                return await subDevice.EngtDevice.GetFirmwareVersionAsync(EngtGateway, LibEngpEngt);
+            }
+            catch (Exception ex)
+            {
+                // The query does not receive the caller's token, so even a cancellation exception
+                // only means that this one device did not answer.
+                _logger.Debug(() => $"Firmware version of sub-device {position} could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void SetAppVersion(EngtDeviceWrapper subDevice, string fwVersion)
+        {
+            var connectionStrings = subDevice.ConnectionStrings;
+            for (var i = 0; i < connectionStrings.Length; i++)
+            {
+                var cs = connectionStrings[i];
+                if (cs.Type == "Engt")
+                {
+                    // SetParameters returns a value that is stored back into the array, so each
+                    // ENGT entry gains an AppVersion parameter.
+                    connectionStrings[i] = cs.SetParameters(new KeyValuePair<string, string>("AppVersion", fwVersion));
+                }
+            }
+
+            // The array is assigned back through the property so the wrapper holds the updated
+            // entries.
+            subDevice.ConnectionStrings = connectionStrings;
+        }
     }
 }
